Cash, bound cash and money rewards show only their name in the reward cell. The amount never appears, and a reused cell can keep the number from the reward it displayed before. These rewards should show how much is granted, including an amount of 1, with thousands separators so large sums stay readable. An amount of zero or less should show no number.

In the switch on the reward type, the BindCash, Cash and Money cases each make a single SetName call and then break. The count given for the reward is never used there, and the comment above them says outright that the frame and count label keep their previous state. For a currency, the amount is the part a player most wants to know, so a cell that reads only as cash or money is missing the main information. It can also mislead, because the cell sits in a scroll list and is probably reused for different rewards.

Take a cell whose count label reads 20 from an earlier reward and initialise it as Money with a count of 1500000. At present the name becomes the MONEY string and the label still says 20, which looks like a reward of twenty. With the change the label reads 1,500,000. A Cash reward with a count of 1 currently leaves the label as it was too, and afterwards it reads 1.

I want one small helper that all three currency cases call, rather than routing them through the text rule used for item stacks. That rule leaves out a count of 1, which makes sense for a single item but not for a currency, where one unit is a real amount and a blank label would look like missing data. The helper therefore shows anything above zero and clears the label for zero or less, so an old number never survives. Keeping it separate also means item rewards do not change their text.

Currency sums can run to many digits, so I format them with the N0 pattern. I pass the invariant culture explicitly, because otherwise the separator would depend on the device's regional settings and the same reward could look different from one player to the next. The qualified type name avoids another using directive. The helper returns early when no count label is assigned, in line with the way SetName guards its own label, so a cell laid out without one still just gets its name. It also activates the label, since an earlier user of the cell may have left it hidden.

The frame is still not touched for currencies, and the comment has to be reworded so that it claims this only for the frame. Code that writes its own text to the count label after initialising the cell still wins, but anything that relied on the label staying blank for currencies will now see a number; layouts with a narrow label are worth checking for that reason. A test should cover each of the three currency types, the values 1, 0 and 1500000, a label holding stale text beforehand, and a cell with no count label.

@@ -80,16 +80,18 @@
 
         switch (type)
         {
-            // Currency types only set the name; the frame and count label keep their previous
-            // state.
+            // Currency types set the name and the amount; the frame keeps its previous state.
             case (AwardType.BindCash):
                 SetName(UEGlobal.GetString("CASH"));
+                SetCurrencyCount(count);
                 break;
             case (AwardType.Cash):
                 SetName(UEGlobal.GetString("CASH"));
+                SetCurrencyCount(count);
                 break;
             case (AwardType.Money):
                 SetName(UEGlobal.GetString("MONEY"));
+                SetCurrencyCount(count);
                 break;
             case (AwardType.Item):
                 UEIvtrItem ivtrInfo = UEDataUtil.GetIvrtInfo(itemTid);
@@ -160,6 +162,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a currency amount with thousands separators. Unlike an item stack, an amount of 1
+    /// is still shown; zero or less clears the label.
+    /// </summary>
+    void SetCurrencyCount(long amount)
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            // A fixed culture keeps the separator the same on every device.
+            CountLabel.text = amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            CountLabel.text = string.Empty;
+        }
+        CountLabel.active = true;
+    }
+
     void SetName(string name)
     {
         if (NameLabel != null)
